DrawOnScreenParams accepts a depth array with a useless stride or with swapped borders and says nothing, so the mistake only shows up later as wrong on-screen drawing. Debug builds should report such values when the object is created. Stored values and release behaviour must not change.

The constructor takes the depth array, the stride and four border integers, and stores them as given. Its own comment says there is no range check. The borders are consecutive arguments of the same type, so swapping two of them compiles cleanly. The bad value is then read by whatever code uses the object, far from the call that caused it. What is missing is a hint at the point of construction.

I want a report, not an exception. Throwing would change what callers get today, and a wrong region probably spoils one drawing, not the whole program. These objects are probably built during drawing, so release builds should pay nothing. A private method marked Conditional("DEBUG") achieves that, because the call itself disappears when the symbol is not defined. I leave the setters alone: values assigned one at a time are legitimately inconsistent until the last one is set.

The check must stay quiet for valid use. One caller builds the object for an overlay with a null depth array, a zero stride and four zero borders, so the method returns early when there are no depth values. Another passes minimum and maximum coordinates as left, right, bottom and top, which supports treating left above right, or bottom above top, as out of order. Equal borders are accepted. I do not compare the array length with the stride and borders, because the exact layout still has to be checked with the code that fills the array.

Take 5000 depth values, a stride of 100 and borders 60, 10, 0, 50. Today they are stored silently. With the check they are stored just the same, and a debug build also writes one line giving all four borders. With a stride of 0 and borders 10, 60, 0, 50, only the stride line appears. A test should pin down both messages through a trace listener, silence for the null array, and unchanged property values. The constructor comment has to describe the new reporting too.

@@ -17,7 +17,8 @@
 		private int topBorder;
 		/// <summary>
 		/// The base keeps the camera, view frame and digit texture. The depth array and the border
-		/// values are stored as given, with no copy and no range check.
+		/// values are stored as given, with no copy. When there are depth values, a debug build
+		/// reports a stride that is not positive or borders out of order, and still stores them.
 		/// </summary>
 		public DrawOnScreenParams(RenderContextBase renderContext,Camera camera,short[] depthValues,int stride,
 			int[] viewFrame,TextureMosaic digitsTexture,int leftBorder,int rightBorder,int bottomBorder,int topBorder)
@@ -32,6 +33,24 @@
 			this.RightBorder=rightBorder;
 			this.BottomBorder=bottomBorder;
 			this.TopBorder=topBorder;
+			ReportInconsistentValues();
+		}
+
+		// Overlays drawn without depth values pass a null array and zeros, so they are not reported.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportInconsistentValues()
+		{
+			if (depthValues == null || depthValues.Length == 0)
+				return;
+
+			if (stride <= 0)
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"DrawOnScreenParams: stride {0} is not positive for {1} depth values.", stride, depthValues.Length));
+
+			if (leftBorder > rightBorder || bottomBorder > topBorder)
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"DrawOnScreenParams: borders out of order: left {0}, right {1}, bottom {2}, top {3}.",
+					leftBorder, rightBorder, bottomBorder, topBorder));
 		}
 
 		/// <summary>
